Every spawner refills itself forever. As soon as a creature dies, the next timer is armed again, so a level can never run out of enemies. Designers also have no way to learn that a spawner's area has been cleared. We want an optional per-spawner limit on how many creatures its timers may ever produce. The default must be no limit, so existing scenes behave exactly as today. We also want a hook that designers can wire up in the Inspector, which fires once when that limit is used up and every creature from the spawner, scouts included, is dead.

Today the spawner's life is a closed loop. AllowSpawn(true) calls CheckSpawnNewEnemies. That method arms the wave timer when the enemies list is empty, or the per-creature timer when the list is below limitPerWave. Each SpawnNewEnemy ends by calling CheckSpawnNewEnemies again, and so does EnemyKilledEvent. Nothing in the loop ever counts how many creatures have been produced in total. So the spawner keeps topping itself up to limitPerWave for as long as it is allowed to spawn. The only way to stop it is AllowSpawn(false) or the player standing in the trigger, and both only pause it.

Take limitPerWave of 5 as an example. The wave timer spawns one creature and the per-creature timer spawns four more, which the comment in Update describes. Every later kill re-arms the per-creature timer, so the spawner produces a sixth, seventh, and so on, without end. A level script cannot say "this nest holds six creatures", and it has no signal for "this nest is done".

I want a single serialized integer, maxTotalSpawns. Zero or less means unlimited, and that is its initializer value. Unity gives a newly added serialized field its initializer value on existing prefabs and scene objects, so every current spawner keeps today's behaviour. Beside it I keep a private running count, totalSpawned, and a flag, clearedEventRaised, so the notification fires only once. Start resets both along with the lists. The notification is a public UnityEvent, onCleared. That needs the UnityEngine.Events namespace, which is part of the engine library the file already uses. A UnityEvent suits a "small option" better than a C# event, because designers can hook it up in the Inspector without writing a listener script.

Two read-only properties keep the conditions in one place. HasSpawnsLeft is true when maxTotalSpawns is zero or less, or when totalSpawned is still below it. IsCleared is true when no spawns are left and both the enemies and scouts lists are empty. The lists are created in Start, so IsCleared also checks that they are not null. That way, querying it from another object's Awake does not throw.

The natural place to enforce the budget is CheckSpawnNewEnemies, since it is the only code that arms the two spawn flags. I give it a new first branch: when no spawns are left, it clears both spawnNewEnemy and spawnNewWave, and the existing branches become else-ifs. The obelisk part below runs as before. Creatures that already exist still get sent out as scouts, because a finished nest should still harass the obelisk until it is wiped out.

Guarding only the arming step is not enough. The flags are not mutually exclusive. The count == 0 branch clears spawnNewEnemy and sets spawnNewWave. The count < limitPerWave branch sets spawnNewEnemy but leaves spawnNewWave alone. Suppose the wave timer is armed while the list is empty, and then creatures join the list before it fires. CallAllScoutsBackHome can add recalled scouts, and TutorialSpawn can add a creature. The next kill then arms the per-creature timer as well, and both timers fire in Update. With one spawn left in the budget, that would produce two creatures. So SpawnNewEnemy checks HasSpawnsLeft again at the top and returns early when the budget is gone. Update has already cleared the flag that fired, so an early return leaves nothing dangling. The counter is increased right after that guard, before the instantiate.

I considered counting in the Update branches instead, but both of them end in SpawnNewEnemy. Putting the check and the increment there covers both timers with one guard. TutorialSpawn does not go through the timers, and its comment says it leaves them untouched, so I do not count it against the budget. Tutorial creatures are added to the enemies list, though. IsCleared therefore waits for them to die too, which matches "every creature of this spawner".

The cleared notification belongs in EnemyKilledEvent. Only a kill can empty the lists for good: a spawn always adds to enemies, and sending or recalling only moves creatures between the two lists. After the removals, if clearedEventRaised is still false and IsCleared holds, I set the flag and invoke onCleared, with a null check for the case where the spawner was added from code. CheckSpawnNewEnemies still runs afterwards. Once the budget is gone it only clears flags and possibly looks at sending, and with an empty list CheckSendGroupToObelisk arms nothing, because zero is below groupCount whenever groupCount is positive.

Scouts matter for the cleared condition. A scout is in scouts rather than enemies, so a spawner whose last creatures are at the obelisk is not cleared yet. Enemy probably reaches Die when a scout is destroyed at the obelisk, which calls EnemyKilledEvent and then counts toward clearing. KillAllAttackingObeliskEnemies also goes through Damage, and its comment says that ends in Die, so a sweep of the obelisk can be the kill that raises the event. The shared currentScoutsCount bookkeeping stays as it is. The static scout counters are read directly by other code and by tests that set and check exact values like 8, 9 and 6, so none of that arithmetic may move.

Here is a worked example with maxTotalSpawns = 6 and limitPerWave = 5. Under the present lines, the wave and per-creature timers bring the list to 5. Each kill re-arms the timer, and the spawner goes on forever. Under the new lines, the first five spawns happen the same way and totalSpawned reaches 5. The first kill arms the per-creature timer, which spawns a sixth creature, and totalSpawned becomes 6. From then on every call to CheckSpawnNewEnemies takes the exhausted branch and clears both flags. When the last remaining creature dies and no scouts are left, onCleared fires once. With maxTotalSpawns = 0, HasSpawnsLeft is always true, the first branch is never taken, and no spawn or kill behaves differently from today. IsCleared can never become true then, so onCleared never fires for unlimited spawners.

A few comments need to follow. The header comment gets a sentence about the optional budget. The summary on CheckSpawnNewEnemies keeps its sentence about limitPerWave and adds one about the budget clearing both flags. The new guard in SpawnNewEnemy gets a short comment explaining why it repeats the check, since otherwise it looks redundant. The comment in Update about the wave timer stays true as written.

A test should pin down several things. A spawner with a budget of N instantiates exactly N creatures through its timers, even when both timers are armed at once and only one spawn is left. onCleared is invoked exactly once, on the kill that empties both lists, and not on an earlier kill while a scout is still alive. A budget of zero never stops spawning and never raises the event. TutorialSpawn does not consume the budget but does delay clearing until that creature dies.

@@ -4,9 +4,12 @@
  * spawners. AllowSpawn(true) starts the cycle, and every spawn and every kill calls
  * CheckSpawnNewEnemies, which arms the next timer. When the player enters this spawner's trigger,
  * spawning and sending pause, every creature is sent at the player and the scouts are recalled.
+ * An optional budget caps how many creatures the timers may ever produce; once it is used up and
+ * every creature of this spawner is dead, onCleared is raised once.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class EnemySpawner : MonoBehaviour
 {
@@ -14,6 +17,20 @@
     public int limitPerWave;
     public float waveSpawnTime;
     public int groupCount;
+
+    /// <summary>
+    /// How many creatures this spawner may produce through its timers over its whole life; zero or
+    /// less means no limit. Tutorial spawns are not counted.
+    /// </summary>
+    public int maxTotalSpawns = 0;
+    private int totalSpawned;
+    private bool clearedEventRaised;
+
+    /// <summary>
+    /// Raised once, when the spawn budget is used up and every creature of this spawner, scouts
+    /// included, has been killed.
+    /// </summary>
+    public UnityEvent onCleared;
 
     public float enemySpawnTime;
     private float enemySpawnDeltaTime;
@@ -50,6 +67,8 @@
         currentScoutsCount = 0;
         enemies = new List<Enemy>();
         scouts = new List<Enemy>();
+        totalSpawned = 0;
+        clearedEventRaised = false;
     }
 
     public void AllowSpawn(bool value)
@@ -57,6 +76,20 @@
         allowSpawn = value;
         if (allowSpawn)
             CheckSpawnNewEnemies();
+    }
+
+    public bool HasSpawnsLeft
+    {
+        get { return maxTotalSpawns <= 0 || totalSpawned < maxTotalSpawns; }
+    }
+
+    public bool IsCleared
+    {
+        get
+        {
+            return !HasSpawnsLeft && enemies != null && scouts != null
+                && enemies.Count == 0 && scouts.Count == 0;
+        }
     }
 
     /// <summary>
@@ -133,6 +166,12 @@
 
     void SpawnNewEnemy()
     {
+        // The wave timer and the per-creature timer can both be armed at once, so the budget is
+        // checked again when one of them fires.
+        if (!HasSpawnsLeft)
+            return;
+
+        totalSpawned += 1;
         GameObject mob = Instantiate(enemyPrefab);
         mob.transform.position = Vector3.zero;
         mob.transform.parent = transform;
@@ -150,11 +189,16 @@
 
     /// <summary>
     /// Once the count reaches limitPerWave neither spawn flag is set, so spawning stops until a
-    /// kill calls this again.
+    /// kill calls this again. Once the spawn budget is used up both flags are cleared for good.
     /// </summary>
     void CheckSpawnNewEnemies()
     {
-        if (enemies.Count == 0)
+        if (!HasSpawnsLeft)
+        {
+            spawnNewEnemy = false;
+            spawnNewWave = false;
+        }
+        else if (enemies.Count == 0)
         {
             spawnNewEnemy = false;
             spawnNewWave = true;
@@ -189,6 +233,13 @@
         {
             scouts.Remove(enemy);
             currentScoutsCount -= 1;
+        }
+
+        if (!clearedEventRaised && IsCleared)
+        {
+            clearedEventRaised = true;
+            if (onCleared != null)
+                onCleared.Invoke();
         }
 
         CheckSpawnNewEnemies();
